Let the start-up switches exitOnStartupError and takeover be turned on or off explicitly, as "-takeover=off" or "-takeover off", so that a launch script can always pass them with a value. Today a value attached with "=" makes the command line parser loop forever, and there is no way to say off. Naming a switch alone must still turn it on. Also, a missing or unreadable value for a numeric option currently throws. It should leave that setting as it was and be reported in the returned message, next to any unknown arguments, so that one start attempt shows every mistake.

I start from what Init promises: it parses the manager's command line, returns null when everything is understood and otherwise returns a message. Two kinds of input break that promise. One is a switch with an attached value, and the other is a numeric option whose value is absent or is not a number.

The switch case is the worse of the two. For exitOnStartupError and takeover the present code sets the flag to true and then, if val is not null, decrements i. That step back exists for the space form, where the loop has already advanced with arr[++i] and taken a word that does not belong to the switch. The "=" form also fills val, but it never advances i.

So take "-takeover=true" as the only argument. Under the present lines key is "takeover", val is "true" and i is 0. The case sets s_Takeover, i becomes -1, the for loop raises it to 0, and the same argument is parsed again without end. "-takeover=off" does exactly the same, so the person who wants the switch off gets a process that never finishes parsing. Under the new lines the first sets s_Takeover to true, the second sets it to false, and both return null.

The space form is merely unhelpful. "-takeover off" today sets the flag to true, steps back, and then meets "off" as an argument of its own, so the result is "unknown arguments: off" with the switch on. Every other option here accepts its value as the next word, so I want the switches to do the same. After the change this input sets the flag to false and returns null.

The smallest repair would be to decrement i only when no "=" is present. That ends the loop, but it silently treats "-takeover=off" as on, which is arguably worse than refusing it. Once an attached value is accepted, its content has to count, so reading a real on or off word is the right scope.

The step back still has a job. In "-takeover foo" the word is not a switch value, and today it is reported as an unknown argument while the switch goes on. I keep that: tryReadSwitch gives the word back by lowering the index when the word came separately and is not recognised. When it was attached, as in "-takeover=maybe", it cannot belong to anything else, so it counts as an invalid value and the switch keeps its setting. An empty attached value, "-takeover=", falls into the same group.

For the words I accept true, on, yes and 1, and false, off, no and 0, in any case. Bool.TryParse would cover only the first of each, and scripts commonly pass 1 and 0. The consequence is that "-takeover 1", which today turns the switch on and then complains about "1", is now simply accepted.

The numeric options matter for the same reason. If a bad switch value is reported in the message, it would be odd for a bad number to leave Init as an exception. Today "-num abc" reaches Int32.Parse and throws a FormatException, and a trailing "-num" passes null and throws an ArgumentNullException. Neither names the option, and nothing after it is parsed. The new lines return "missing or invalid values: -num abc" and "missing or invalid values: -num" respectively, and s_ManLnr keeps the value it had.

I considered a try/catch around the whole switch statement. It would need little code, but it would have to catch three exception types and would drive ordinary input checking through exceptions. The TryParse methods answer the question directly. I pass NumberStyles.Integer for the integers and Float with AllowThousands for the double, since these are the styles the present Parse calls use by default; every number accepted today therefore gives the same value.

The readers hand their result back through a local, and the case assigns the setting only when valid is true. Passing the settings themselves by reference would be shorter, but several of them are declared elsewhere and I would be relying on their exact types. Assigning from a local puts no more demand on them than the current assignments do, and it makes "keeps its setting" plain at each case.

The message needs care because start-up code receives it: Engine takes the result of Init as a string. When only unknown arguments occur, the text stays "unknown arguments: " followed by the arguments joined with spaces, exactly as now. Invalid values get their own part, joined with commas because an entry may itself contain a space, and the two parts are separated by a semicolon. For "-num abc -foo" the result is "unknown arguments: -foo; missing or invalid values: -num abc".

The visible shift for that caller is that a bad number now arrives as a message and no longer as an exception. It probably treats any non-null result as a start-up problem, since that is the documented contract, but this should be checked. If it only writes the message to a trace and carries on, a mistyped manager number would mean running with the earlier one.

One neighbouring edge stays as it is. A next word that begins with "-" is never taken as a value, so "-language -1" leaves val null. That throws today; now it reports "-language" as missing its value and "-1" as unknown, while "-language=-1" is read as a number, as before. The text options proj and explicitTrace accept any value and are outside this request, so I leave them alone.

A test should pin the termination first: "-takeover=on", "-takeover=OFF" and "-takeover=maybe" must each return, with the flag true, false and unchanged. Then the space form with "off", a bare switch followed by another option, and "-takeover foo", which must turn the switch on and still return "unknown arguments: foo". For numbers, I would check a bad value, a missing one and one too large for its type, and in each case that a later valid option is still applied. The settings are static, so every test has to put them back afterwards.

@@ -165,12 +165,18 @@
 
     /// <summary>
     /// Parses the manager's command line ("-num 2 -proj /path -logDispatcher=7 ...") into the
-    /// settings the other members read. Returns null when all is understood, else the message.
+    /// settings the other members read. A value follows its option after "=" or as the next word.
+    /// The switches (exitOnStartupError, takeover) are on when named alone, and take an on or off
+    /// word in the same two ways ("-takeover=off", "-takeover off"). An option whose value is
+    /// missing or cannot be read keeps its setting; the text options take any value.
+    /// Returns null when all is understood, else the message that lists the unknown arguments
+    /// and the values that cannot be read.
     /// </summary>
     internal static string Init(string cmdline, ref string cmdLineArgsTrace)
     {
       string[] arr = (cmdline ?? String.Empty).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
       List<string> unknown = new List<string>();
+      List<string> invalid = new List<string>();
       for (int i = 0; i < arr.Length; i++)
       {
         string a = arr[i];
@@ -179,24 +185,34 @@
         int eq = key.IndexOf('=');
         if (eq >= 0) { val = key.Substring(eq + 1); key = key.Substring(0, eq); }
         else if (i + 1 < arr.Length && !arr[i + 1].StartsWith("-", StringComparison.Ordinal)) { val = arr[++i]; }
+        bool valid = true;
+        bool on;
+        int number;
+        long weight;
+        double ms;
         switch (key.ToLowerInvariant())
         {
-          case "num": s_ManLnr = Int32.Parse(val, CultureInfo.InvariantCulture); break;
+          case "num": valid = tryReadArg(val, out number); if (valid) s_ManLnr = number; break;
           case "proj": s_DirProject = val; break;
-          case "logdispatcher": cClntCnt_LogDispatcher = Int32.Parse(val, CultureInfo.InvariantCulture); break;
-          case "timeoutdispatcherstart": s_TimeoutDispatcherStartInSec = Int32.Parse(val, CultureInfo.InvariantCulture); break;
-          case "dispatchpvssweightmax": s_DispatchPvssWeigthMax = Int64.Parse(val, CultureInfo.InvariantCulture); break;
-          case "dispatchfacadeweightmax": s_DispatchFacadeWeigthMax = Int64.Parse(val, CultureInfo.InvariantCulture); break;
-          case "dispatchpvssrelaxmaxms": s_DispatchPvssRelaxMaxMs = Double.Parse(val, CultureInfo.InvariantCulture); break;
-          case "language": s_LanguageIdDefault = Int32.Parse(val, CultureInfo.InvariantCulture); break;
+          case "logdispatcher": valid = tryReadArg(val, out number); if (valid) cClntCnt_LogDispatcher = number; break;
+          case "timeoutdispatcherstart": valid = tryReadArg(val, out number); if (valid) s_TimeoutDispatcherStartInSec = number; break;
+          case "dispatchpvssweightmax": valid = tryReadArg(val, out weight); if (valid) s_DispatchPvssWeigthMax = weight; break;
+          case "dispatchfacadeweightmax": valid = tryReadArg(val, out weight); if (valid) s_DispatchFacadeWeigthMax = weight; break;
+          case "dispatchpvssrelaxmaxms": valid = tryReadArg(val, out ms); if (valid) s_DispatchPvssRelaxMaxMs = ms; break;
+          case "language": valid = tryReadArg(val, out number); if (valid) s_LanguageIdDefault = number; break;
           case "explicittrace": s_ExplicitTrace1 = val; break;
-          case "exitonstartuperror": s_ExitOnStartupError = true; if (null != val) i--; break;
-          case "takeover": s_Takeover = true; if (null != val) i--; break;
+          case "exitonstartuperror": valid = tryReadSwitch(val, eq >= 0, ref i, out on); if (valid) s_ExitOnStartupError = on; break;
+          case "takeover": valid = tryReadSwitch(val, eq >= 0, ref i, out on); if (valid) s_Takeover = on; break;
           default: unknown.Add(a); break;
         }
+        // a value given as the next word is not part of the argument itself
+        if (!valid) invalid.Add(eq >= 0 || null == val ? a : a + " " + val);
       }
       cmdLineArgsTrace = String.Format(CultureInfo.InvariantCulture, "num={0}, proj={1}, logDispatcher={2}, timeoutDispatcherStart={3}", s_ManLnr, getDirLog(), cClntCnt_LogDispatcher, s_TimeoutDispatcherStartInSec);
-      return 0 == unknown.Count ? null : "unknown arguments: " + String.Join(" ", unknown);
+      List<string> problems = new List<string>();
+      if (0 != unknown.Count) problems.Add("unknown arguments: " + String.Join(" ", unknown));
+      if (0 != invalid.Count) problems.Add("missing or invalid values: " + String.Join(", ", invalid));
+      return 0 == problems.Count ? null : String.Join("; ", problems);
     }
 
     /// <summary>The project folder, ending in a separator; the log folder is "Log" below it.</summary>
@@ -204,6 +220,47 @@
     {
       string dir = s_DirProject ?? Directory.GetCurrentDirectory();
       return dir.EndsWith("/", StringComparison.Ordinal) || dir.EndsWith("\\", StringComparison.Ordinal) ? dir : dir + Path.DirectorySeparatorChar;
+    }
+
+    /// <summary>The words that turn a command line switch on or off, compared in lower case.</summary>
+    private static readonly string[] s_SwitchWordsOn = new string[] { "true", "on", "yes", "1" };
+    private static readonly string[] s_SwitchWordsOff = new string[] { "false", "off", "no", "0" };
+
+    /// <summary>
+    /// Reads the value of a command line switch. Without a value the switch is on. A value
+    /// attached with "=" has to be an on or off word; a separate next word that is none belongs
+    /// to no switch, so it is given back by moving the index one argument back.
+    /// </summary>
+    private static bool tryReadSwitch(string val, bool attached, ref int index, out bool on)
+    {
+      on = true;
+      if (null == val) return true;
+      string word = val.ToLowerInvariant();
+      if (0 <= Array.IndexOf(s_SwitchWordsOn, word)) return true;
+      if (0 <= Array.IndexOf(s_SwitchWordsOff, word))
+      {
+        on = false;
+        return true;
+      }
+      if (attached) return false;
+      index--;
+      return true;
+    }
+
+    /// <summary>Reads a numeric command line value; false when it is missing, malformed or out of range.</summary>
+    private static bool tryReadArg(string val, out int result)
+    {
+      return Int32.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+    }
+
+    private static bool tryReadArg(string val, out long result)
+    {
+      return Int64.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+    }
+
+    private static bool tryReadArg(string val, out double result)
+    {
+      return Double.TryParse(val, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
     }
 
     internal static int getManLnr() { return s_ManLnr; }
